Several tests in the Jet SQL suite cannot fail in the way their comments say they guard against. In the transfer test, the newest row in the table already belongs to pen 7, so a guardless line would get "0000000B" even if the derived guard ignored the pen. The report test never includes a row that its Right(kimin,8) filter would reject. The tag-definition test's "no rows" result is just as consistent with a query that never matches. The guard's tie-break and the empty-Firma case are not tested at all. Each claim should have a case that fails when the claimed behaviour breaks.

The transfer test inserts pen 8 with guard F at 09:00 and pen 7 with guard B at 14:30. It then runs the guardless line for pen 7 at 15:00 and expects Kimin "0000000B". The comment says the guard comes from pen 7's latest row and not from pen 8. But the latest row in the whole table is pen 7's 14:30 row. If the subquery lost its KalemNo=@kNo condition, it would still pick 14:30 and return B, and the test would still pass. The assertion does not separate "latest row of this pen" from "latest row overall", which is the distinction the comment claims.

The smallest honest fix is to make pen 8's row the newest. With the pen-8 line moved to 16:00, the table holds pen 7 at 14:30 with B and pen 8 at 16:00 with F when the guardless 15:00 line runs. A correct subquery still returns B. One without the pen filter returns F, and the tag-C assertion catches that. The duplicate check still gives 0 on the second guardless run, because it uses the same derived B and finds the row just inserted. I also update the comment so it says why pen 8 is the newest.

The constant's comment also promises a tie-break: newest VeriTarih, then highest VeriId. Nothing tests that second key. I add two pen-7 lines that share 18:00, guard E under tag A and then guard G under tag B. The different TomID keeps the not-exists check from treating them as duplicates. Next comes a guardless line at 19:00 under tag D. Because VeriId is unique, TOP 1 cannot return a tie, and the row inserted second must win, so tag D's Kimin must be "0000000G". If the VeriId key were dropped, Jet's TOP could return either row, or both. While I am there, I put the tag-C reader in a using block. More commands now run after it, and leaving a reader open across them is sloppy.

The same comment claims that nothing is inserted when Firma is empty, because both forms select "top 1 … from Firma". I put this in its own small test rather than emptying Firma in the middle of the existing one. It deletes all Firma rows, runs one guarded and one guardless line, expects 0 from both, and checks that no pen-7 row exists. I count only KalemNo=7 so the check does not assume anything else about how the fresh database is seeded.

The report test inserts three events, all with Kimin '0000000A0000000B'. Every one of them passes Right(kimin,8)='0000000B', so removing that condition from the query string would change nothing. I add a fourth event at 11:00 on the 18th with the halves swapped, '0000000B0000000A'. It lies inside the 08:00–12:00 range, so only the Right filter can exclude it. Today's data gives 2 rows with or without the filter. With the new row, the expected count stays 2 only if the filter works; without it there would be 3. The 09:00 and 10:00 rows keep their order and their Ali/Veli/Yangın lookups.

The same test comment admits that the count of 2 depends on Firma holding exactly one row, because Firma is cross-joined. If the seed script ever gained a second Firma row, the count would double and the failure would look like a date-range problem. I assert the Firma row count of 1 before the query, so a failure points at the real cause.

In the tag-definition test, the query built with "<>" + lstID + "and Sicil=?" is claimed to parse and to return nothing only because no other sicil-12 row exists. An empty result cannot tell that apart from a query that parses but whose condition never matches. After the existing HasRows check, I insert a second sicil-12, TipID-1 row named Veli. Then I run the same command again with its parameter still bound, and expect exactly one row, Veli. Ali's row is still excluded by TomTanimID.

That second row means the later scalar reads of Tanimli from the whole table would return whichever row Jet reads first. I narrow them to Ad='Ali' so they keep asserting what they asserted before. I also check that the case-insensitive "ALI" update affects exactly one row, not Veli's as well, and that Ali's TomID is DBNull afterwards. That pins the "tag is cleared" half of the comment, which was only implied before.

Example: under the current data, the guardless 15:00 line gives B with the KalemNo filter and also gives B without it. Under the new data it gives B with the filter and F without it. For the report, the present rows give 2 with the Right condition and 2 without. The new rows give 2 with it and 3 without.

Nothing outside the test file changes. No SQL string copied from the program is altered, and every existing assertion stays as strict as before. The Tanimli checks are narrowed to Ali's row only so they keep pointing at the same row now that Veli's row exists.

@@ -67,9 +67,11 @@
         {
             using (OleDbConnection con = Ac())
             {
-                // Pen 8 with guard F and pen 7 with guard B are each inserted once. Repeating the
-                // pen-7 line returns 0 because the not-exists check finds the identical row.
-                Assert.Equal(1, Aktar(con, BekciyleEkle, "8#18.12.2026 09:00:00#0000000A", "0000000F"));
+                // Pen 8 with guard F and pen 7 with guard B are each inserted once. Pen 8's row is
+                // the newest in the table, so a guard taken from the latest row of any pen would
+                // be F. Repeating the pen-7 line returns 0 because the not-exists check finds the
+                // identical row.
+                Assert.Equal(1, Aktar(con, BekciyleEkle, "8#18.12.2026 16:00:00#0000000A", "0000000F"));
                 Assert.Equal(1, Aktar(con, BekciyleEkle, "7#18.12.2026 14:30:00#0000000A", "0000000B"));
                 Assert.Equal(0, Aktar(con, BekciyleEkle, "7#18.12.2026 14:30:00#0000000A", "0000000B"));
                 // The pen-7 line without a guard takes Kimin "0000000B" from pen 7's latest row,
@@ -78,12 +80,36 @@
                 Assert.Equal(0, Aktar(con, BekcisizEkle, "7#18.12.2026 15:00:00#0000000C", null));
 
                 // Exactly one row must exist for tag C, and it must carry the derived guard.
-                OleDbDataReader dr = new OleDbCommand("select KalemNo,VeriTarih,Kimin from KalemVerileri where TomID='0000000C'", con).ExecuteReader();
-                Assert.True(dr.Read());
-                Assert.Equal(7, Convert.ToInt32(dr[0]));
-                Assert.Equal(new DateTime(2026, 12, 18, 15, 0, 0), dr[1]);
-                Assert.Equal("0000000B", dr[2]);
-                Assert.False(dr.Read());
+                using (OleDbDataReader dr = new OleDbCommand("select KalemNo,VeriTarih,Kimin from KalemVerileri where TomID='0000000C'", con).ExecuteReader())
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal(7, Convert.ToInt32(dr[0]));
+                    Assert.Equal(new DateTime(2026, 12, 18, 15, 0, 0), dr[1]);
+                    Assert.Equal("0000000B", dr[2]);
+                    Assert.False(dr.Read());
+                }
+
+                // Two pen-7 rows share 18:00, guard E first and guard G second under another tag.
+                // The tie on VeriTarih is broken by the higher VeriId, so the next guardless pen-7
+                // line takes G.
+                Assert.Equal(1, Aktar(con, BekciyleEkle, "7#18.12.2026 18:00:00#0000000A", "0000000E"));
+                Assert.Equal(1, Aktar(con, BekciyleEkle, "7#18.12.2026 18:00:00#0000000B", "0000000G"));
+                Assert.Equal(1, Aktar(con, BekcisizEkle, "7#18.12.2026 19:00:00#0000000D", null));
+                Assert.Equal("0000000G", new OleDbCommand("select Kimin from KalemVerileri where TomID='0000000D'", con).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void Aktarim_FirmaBos_HicSatirEklemez()
+        {
+            using (OleDbConnection con = Ac())
+            {
+                // Both forms select their single source row from Firma, so with Firma emptied
+                // neither adds anything, whether or not the line carries a guard.
+                Calistir(con, "Delete From Firma");
+                Assert.Equal(0, Aktar(con, BekciyleEkle, "7#18.12.2026 14:30:00#0000000A", "0000000B"));
+                Assert.Equal(0, Aktar(con, BekcisizEkle, "7#18.12.2026 15:00:00#0000000C", null));
+                Assert.Equal(0, Convert.ToInt32(new OleDbCommand("select count(*) from KalemVerileri where KalemNo=7", con).ExecuteScalar()));
             }
         }
 
@@ -99,14 +125,19 @@
                 // 10:00 and 09:00, and one falls on the 19th.
                 foreach (string trh in new[] { "#12/18/2026 10:00:00#", "#12/18/2026 09:00:00#", "#12/19/2026 10:00:00#" })
                     Calistir(con, "Insert Into KalemVerileri(KalemNo,VeriTarih,TomID,TipID,Kimin) values (7," + trh + ",'0000000C',3,'0000000A0000000B')");
+                // A fourth event at 11:00 on the 18th lies inside the range but carries the halves
+                // the other way round, so its right half is '0000000A'.
+                Calistir(con, "Insert Into KalemVerileri(KalemNo,VeriTarih,TomID,TipID,Kimin) values (7,#12/18/2026 11:00:00#,'0000000C',3,'0000000B0000000A')");
+                // Firma is cross-joined below, so every expected count rests on it holding a
+                // single row.
+                Assert.Equal(1, Convert.ToInt32(new OleDbCommand("select count(*) from Firma", con).ExecuteScalar()));
 
                 // FrmTarihGiris.SeciliRaporla case 3, as it builds the text.
                 string bas = "12/18/2026", bit = "12/18/2026";
                 // Left(kimin,8) and Right(kimin,8) split the 16-character Kimin '0000000A0000000B'
                 // into two tag IDs, and each one looks up its sicil and name. The 08:00–12:00
-                // range on 12/18 keeps the 09:00 and 10:00 rows and drops the 19th. Firma is
-                // cross-joined, so the expected count of 2 also requires Firma to hold a single
-                // row.
+                // range on 12/18 keeps the 09:00, 10:00 and 11:00 rows and drops the 19th, and
+                // the Right(kimin,8)='0000000B' condition then drops the 11:00 row.
                 string sorguStr = "Select KalemVerileri.VeriTarih,(select sicil From TomTanim where TomID=Left(kimin,8)),(select Ad From TomTanim where TomID=Left(kimin,8))," +
                             "(select sicil From TomTanim where TomID=Right(kimin,8)),(select Ad From TomTanim where TomID=Right(kimin,8))," +
                             "TomTanim.Ad,Firma.Ad,Firma.KontrolEden from KalemVerileri,Firma,TomTanim where KalemVerileri.VeriTarih between #" + bas + " " + "08:00" +
@@ -194,12 +225,22 @@
                 komut = new OleDbCommand("Select * from TomTanim where TomTanimID<>" + lstID + "and Sicil=? and TipID=" + 1, con);
                 komut.Parameters.AddWithValue("?", "12");
                 using (OleDbDataReader dr = komut.ExecuteReader()) Assert.False(dr.HasRows);
-                Assert.True((bool)new OleDbCommand("select Tanimli from TomTanim", con).ExecuteScalar());
-
-                // "ALI" still matches the stored 'Ali', so the tag is cleared and Tanimli becomes
-                // False.
-                Calistir(con, "Update TomTanim set TomID=null, Tanimli=False where sicil=" + "12" + " and Ad=?", "ALI");
-                Assert.False((bool)new OleDbCommand("select Tanimli from TomTanim", con).ExecuteScalar());
+                // A second sicil-12 row of TipID 1 must be found by the same query, otherwise the
+                // empty result above would also come from a query that never matches.
+                Calistir(con, "Insert Into TomTanim(Sicil,Ad,TipID) values (" + "12" + ",?," + 1 + ")", "Veli");
+                using (OleDbDataReader dr = komut.ExecuteReader())
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal("Veli", dr["Ad"]);
+                    Assert.False(dr.Read());
+                }
+                Assert.True((bool)new OleDbCommand("select Tanimli from TomTanim where Ad='Ali'", con).ExecuteScalar());
+
+                // "ALI" still matches the stored 'Ali' and only that row, so exactly one tag is
+                // cleared and Tanimli becomes False.
+                Assert.Equal(1, Calistir(con, "Update TomTanim set TomID=null, Tanimli=False where sicil=" + "12" + " and Ad=?", "ALI"));
+                Assert.False((bool)new OleDbCommand("select Tanimli from TomTanim where Ad='Ali'", con).ExecuteScalar());
+                Assert.True(new OleDbCommand("select TomID from TomTanim where Ad='Ali'", con).ExecuteScalar() is DBNull);
             }
         }
     }
